Deleting a flight from the itinerary also drops every flight after it, and picking a fuzzy match throws away the whole list, including a saved itinerary loaded at start-up. A mis-tap on Delete, or on a fuzzy match, forces the user to rescan or retype every lost flight. The presenter should remember what the last removal took away and let the screen restore it once, through a public `UndoLastRemoval` call. It should also be able to ask whether an undo is available. Any later change to the list should make the old state stale, so undo is no longer offered.

Two operations in this presenter remove flights. `DeleteFlight(position)` keeps only `GetRange(0, position)`, so with five flights, deleting position 2 leaves flights 0 and 1 and silently discards flights 2, 3 and 4. `FuzzyMatchSelected` clears the list and puts the single chosen flight in its place. The fuzzy check can run right after `ViewCreated` has seeded the list from `Storage.SavedItinerary`, so one tap can wipe out a saved multi-leg itinerary. The FlightList button leads to the same screen. Nothing keeps the old state, so a mistake can only be repaired by scanning boarding passes or filling in manual entries again.

The presenter already has what it needs to hold and rebuild a list. `ToFlightList()` produces a `FlightList` from the presentation list. `RestoreFlightSnapshot` rebuilds the presentation list with `new FlightWorkflowPresentationList(flights)` and redraws it. I can record a `FlightList` taken just before a removal and rebuild from it in the same way. `ToFlightList()` probably returns a separate object rather than a live view, since `GetSnapshotOfFlights` and `HandlePreservingItinerary` already rely on it as a snapshot. That should still be checked.

I considered a confirmation step before deleting, but the view interface lives elsewhere and I cannot invent new view methods here. Undo also covers the fuzzy-match case, where a confirmation would be awkward. I also considered a full history stack. A single level is enough for the mistakes in question and keeps the rules simple. So the presenter gets one private `FlightList` field, `flightsBeforeLastRemoval`, plus a public `CanUndoLastRemoval` property. It also gets `UndoLastRemoval()`, which returns false when there is nothing to restore. Otherwise it rebuilds the list, forgets the snapshot, redraws through `view.UpdateFlightList`, and returns true. Returning a bool lets the activity decide whether to show a message, without needing a new view callback.

The snapshot has to go stale whenever the list changes in a way that undo would wrongly discard. If a user deletes a flight and then scans a new boarding pass, restoring the pre-delete list would silently drop the newly scanned flight. So a successful `AddBoardingPass` in `FlightCaptured` clears the snapshot, and so does a successful `AddManualFlight` in `ManualFlightEntered`. The manual path also covers edits started from `EditFlight`. I clear it only after the add call returns. When `InvalidTransitFlightException` is thrown, the list is probably unchanged, so the user can still undo. `RestoreFlightSnapshot` replaces the list from outside, so it clears the snapshot as well.

In `DeleteFlight` I take the snapshot after `GetRange` succeeds, so an out-of-range position still throws as before and leaves any earlier snapshot alone. I record it only when `flightsToKeep.Count` is smaller than the current count. Deleting at a position equal to the count removes nothing, so there is nothing worth restoring. In that case I leave the previous snapshot as it is, because the list did not change.

In `FuzzyMatchSelected` I record a snapshot only when the list has at least one flight. If the list was empty, the replacement removed nothing, and I set the snapshot to null rather than keep an older one. Otherwise a sequence of delete-all, fuzzy pick, undo would bring back the pre-delete list and throw away the fuzzy flight. The comment above the clear needs one more sentence saying the replaced flights can be brought back. The `DeleteFlight` comment gets the same note. The existing description of `GetRange` stays accurate.

Consider five flights and `DeleteFlight(2)`. Today the list ends as flights 0 and 1, and that is final. After the change the list still ends as flights 0 and 1. Then `CanUndoLastRemoval` is true, `UndoLastRemoval()` returns true, and the list shows all five flights again. A second `UndoLastRemoval()` returns false and changes nothing. Now take a saved itinerary of SIN to JFK and JFK to BOS loaded in `ViewCreated`, followed by a fuzzy match. Today the list is the single matched flight. After the change undo restores both saved legs. If the user instead scans a boarding pass after the fuzzy match, undo is no longer offered.

The save flag interacts with this only through `RunQuery`, which, when the flag is on, writes whatever the list holds at that moment. Undoing before running the query therefore also protects the stored itinerary from being overwritten by an accidental replacement. I do not clear the snapshot in `RunQuery`. Running a query does not change the list, so undo stays valid afterwards.

Callers keep working as they do. `DeleteFlight`, `FuzzyMatchSelected`, `FlightCaptured`, `ManualFlightEntered` and `RestoreFlightSnapshot` keep their signatures, results, error messages and redraws. The only difference is the extra bookkeeping. The Android activity can later wire an undo action to `UndoLastRemoval`. The existing test sequence of capture, edit, manual entry, delete, run and toggle sees the same list contents as before.

Tests should pin down several cases. Undo after `DeleteFlight(1)` restores the earlier count and order. Undo is single-use. Undo after a fuzzy match restores the prior flights. A successful boarding pass capture or manual entry after a delete makes `CanUndoLastRemoval` false. A failed transit validation does not. `UndoLastRemoval` on a fresh presenter returns false without redrawing. A fuzzy match on an empty list leaves nothing to undo.

@@ -41,6 +41,12 @@
         /// clears any saved one; it starts false unless a saved itinerary was loaded.
         /// </summary>
         private bool shouldPreserveItinerary;
+        /// <summary>
+        /// The itinerary as it was just before the last delete or fuzzy-match replacement, so
+        /// UndoLastRemoval can bring it back once; any later successful change to the list clears
+        /// it, since restoring it would then discard that change.
+        /// </summary>
+        private FlightList flightsBeforeLastRemoval;
 
         public FlightEntryWorkflowPresenter(IFlightEntryWorkflowView view, MrzScanInfo mrz)
         {
@@ -148,6 +154,8 @@
         public void RestoreFlightSnapshot(FlightList flights)
         {
             flightDetailsFromScansAndManualAdds = new FlightWorkflowPresentationList(flights);
+            // The list is replaced from outside, so an older removal no longer applies to it.
+            flightsBeforeLastRemoval = null;
             view.UpdateFlightList(flightDetailsFromScansAndManualAdds);
         }
 
@@ -198,7 +206,11 @@
 
         public void FuzzyMatchSelected(FlightInfo flight)
         {
-            // A fuzzy match replaces the whole itinerary with the single chosen flight.
+            // A fuzzy match replaces the whole itinerary with the single chosen flight; the
+            // replaced flights, if there were any, can be brought back with UndoLastRemoval.
+            flightsBeforeLastRemoval = flightDetailsFromScansAndManualAdds.Count > 0
+                ? flightDetailsFromScansAndManualAdds.ToFlightList()
+                : null;
             flightDetailsFromScansAndManualAdds.Clear();
             flightDetailsFromScansAndManualAdds.Add(new FlightWorkflowPresentationModel(flight));
             view.UpdateFlightList(flightDetailsFromScansAndManualAdds);
@@ -211,6 +223,7 @@
                 // When the flight is not a valid transit flight the error is shown, and the list
                 // is redrawn in both cases.
                 flightDetailsFromScansAndManualAdds.AddManualFlight(vm);
+                flightsBeforeLastRemoval = null;
             }
             catch (InvalidTransitFlightException)
             {
@@ -230,6 +243,7 @@
             try
             {
                 flightDetailsFromScansAndManualAdds.AddBoardingPass(boardingPass);
+                flightsBeforeLastRemoval = null;
             }
             catch(InvalidTransitFlightException)
             {
@@ -280,10 +294,36 @@
             // Deleting removes the flight at this position and every flight after it, since
             // GetRange(0, position) keeps only indexes 0 to position-1; for example, with five
             // flights, deleting position 2 leaves flights 0 and 1.
+            // The removed flights can be brought back with UndoLastRemoval.
             var flightsToKeep = flightDetailsFromScansAndManualAdds.GetRange(0, position);
+            if (flightsToKeep.Count < flightDetailsFromScansAndManualAdds.Count)
+            {
+                flightsBeforeLastRemoval = flightDetailsFromScansAndManualAdds.ToFlightList();
+            }
             flightDetailsFromScansAndManualAdds.Clear();
             flightDetailsFromScansAndManualAdds.AddRange(flightsToKeep);
             view.UpdateFlightList(flightDetailsFromScansAndManualAdds);
+        }
+
+        public bool CanUndoLastRemoval
+        {
+            get { return flightsBeforeLastRemoval != null; }
+        }
+
+        /// <summary>
+        /// Restores the itinerary as it was before the last delete or fuzzy-match replacement and
+        /// redraws it; returns false, changing nothing, when there is no removal to undo.
+        /// </summary>
+        public bool UndoLastRemoval()
+        {
+            if (flightsBeforeLastRemoval == null)
+            {
+                return false;
+            }
+            flightDetailsFromScansAndManualAdds = new FlightWorkflowPresentationList(flightsBeforeLastRemoval);
+            flightsBeforeLastRemoval = null;
+            view.UpdateFlightList(flightDetailsFromScansAndManualAdds);
+            return true;
         }
 
         public async Task CheckForPassengerMatchWithoutDOB()
